Appending several items to a property list today means one add call per item, so the entity gets a separate notification for each. Let callers append a whole sequence in one call that notifies the entity once with just the new items, so that bulk loads stay cheap and appear together.

Add takes a single item, and under sync it calls Insert(Count, item). The helper that reports changes, broadcast, also accepts exactly one DriverEntityValueUpdate and wraps it in a one-element array before NotifyPropertyChanged. So an append of several items can only be a run of separate notifications, although the call underneath already takes an array. Callers can assign Value with a full sequence, but for an append that means handing over items the list already holds.

I add AddRange beside Add and let broadcast take a params array. Call sites that pass one update still compile and still yield a one-element array, so their notifications do not change. Looping over Add inside the new method would be shorter but would keep the one-notification-per-item behaviour. As in Add, sync stays held through the broadcast, so another thread cannot shift the end of the list between choosing the indexes and sending them.

Take a list holding "Porch" and "Garage", to which "Den" and "Attic" are appended. Today that is two Add calls, reaching Insert with index 2 and then 3, probably with one notification each. With AddRange there is one notification carrying insertions at 2 and 3, in that order. The platform probably applies the entries of a batch in sequence, and ascending indexes suit that, but it is worth checking on a device.

The incoming sequence is copied before the lock, so a lazy source runs once and outside it. All items are converted before the list changes, so a failed conversion leaves the list as it was and goes to onException. A null sequence fails in the copy and is reported the same way. An empty one sends nothing. A test should pin the order after existing items, the single notification with its indexes, the silent empty case, and that a failing conversion leaves the contents alone.

@@ -188,6 +188,28 @@
             lock (sync) { Insert(Count, item); }     // no remove between reading Count and inserting
         }
 
+        /// <summary>
+        /// Appends the items in order and sends them as one update batch; none are sent if empty.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            try
+            {
+                onConsole?.Invoke(@"SOLNOTECPropertyList<" + Name + @">.addRange");
+                List<T> added = new List<T>(items);
+                var updates = new DriverEntityValueUpdate[added.Count];
+                lock (sync)
+                {
+                    for (int i = 0; i < updates.Length; i++)
+                        updates[i] = DriverEntityValueUpdate.CreateListInsertion(Count + i, toValue(added[i]));
+                    _internalValue.AddRange(added);
+                    if (updates.Length > 0) broadcast(updates);
+                }
+            }
+            catch (Exception e)
+            { onException?.Invoke(@"SOLNOTECPropertyList<" + Name + @">.addRange", e); }
+        }
+
         public void Insert(int index, T item)
         {
             try
@@ -240,11 +262,11 @@
         public void Clear()
         { onConsole?.Invoke(@"SOLNOTECPropertyList<" + Name + @">.clear"); Value = new List<T>(); }
 
-        private void broadcast(DriverEntityValueUpdate update)
+        private void broadcast(params DriverEntityValueUpdate[] updates)
         {
             onConsole?.Invoke(@"SOLNOTECPropertyList<" + Name + @">.broadcast");
-            // Wraps the single change in a one-element update batch before notifying the entity.
-            Entity?.NotifyPropertyChanged(Name, DriverEntityValueUpdate.Create(new DriverEntityValueUpdate[] { update }));
+            // Wraps the changes, often just one, in a single update batch for the entity.
+            Entity?.NotifyPropertyChanged(Name, DriverEntityValueUpdate.Create(updates));
         }
 
         private DriverEntityValue toValue(T item)
